The timed-break test only checks that a long pause restarts the countdown: six minutes without input, against a mainSensitivity of five. Nothing checks the opposite case, where a short pause must leave the running countdown alone. A tray that reset the break on every pause, or on any input gap at all, would still pass. The test should cover both sides of the idle limit.

The last part of TimedBreak_WarnsThenOpensAndIdleRestartsCountdown moves ergoLastWork six minutes back and sets ergoElapseMain ten minutes ahead. After one tick it asserts that the deadline lies between 19.9 and 20 minutes from now. That proves an idle user gets a fresh full interval. It does not prove the idle check compares against mainSensitivity at all. A tick that reset the deadline whenever the last input was not brand new would pass just as well. The reset is the point of the idle rule, and its other half, that short pauses are ignored, has no test.

I want a short-idle step in the same test, just before the long-idle one. It moves ergoLastWork back four minutes, which is under the five-minute limit named in the comment, and sets ergoElapseMain ten minutes ahead. After one tick it asserts that the deadline has not jumped to the full 20 minutes. Under the present lines a four-minute idle is never exercised, so the outcome is unknown to the suite. With the new step, a correct tray keeps the deadline near Now+10 minutes, and one that resets too eagerly lands near Now+20 and fails. After that the six-minute step runs as before and still expects 19.9 to 20 minutes.

Setting ergoLastWork back by hand now happens twice, so I add a small helper next to Work that puts the last input a given number of minutes in the past. The existing six-minute line uses it too. That line keeps the same value, DateTime.Now.AddMinutes(-6), so the existing check is unchanged. The comment on Work says the idle part moves ergoLastWork back instead. I reword it to point at the new helper so it stays true. I prefer a helper to a second raw SetField because the intent, "idle this long", reads better. It also sits beside Work, its opposite.

The bounds need care. The tooltip test turns realTime on, so by default it is probably off. In that mode the countdown may pause or be pushed out while the user is idle, so one tick could move the deadline forward slightly. An exact equality or a tight upper bound at ten minutes could fail for a behaviour that is correct. So I assert a range of 9.9 to 11 minutes. That is wide enough for a tick's nudge and far below the 19.9 minutes a reset would give. Four minutes is also well clear of the five-minute boundary, so the check does not depend on whether the comparison is strict.

The ordering inside the test matters. The short-idle step comes after TestUi.CloseAll, when no window is open and sound_played is false. Ten minutes ahead is far outside the 50-second warning window exercised earlier, so the tick shows no balloon and opens no break. That leaves the state clean for the six-minute step that follows.

@@ -48,8 +48,14 @@
         private static void Work(MainForm main)
         {
             // Stands for pointer movement. The idle part of the timed-break test moves
-            // ergoLastWork back instead.
+            // ergoLastWork back with IdleFor instead.
             TestUi.Call(main, "MyMouseMove", null, EventArgs.Empty);
+        }
+
+        /// <summary>No input for the given minutes: the last input lies that far back.</summary>
+        private static void IdleFor(MainForm main, double minutes)
+        {
+            TestUi.SetField(main, "ergoLastWork", DateTime.Now.AddMinutes(-minutes));
         }
 
         private static bool Shows(NotifyIcon icon, Icon expected)
@@ -300,8 +306,16 @@
             // again.
             Assert.False(TestUi.Field<bool>(main, "sound_played"));
 
+            // Idle shorter than mainSensitivity (5) minutes: the countdown goes on where it was.
+            IdleFor(main, 4);
+            TestUi.SetField(main, "ergoElapseMain", DateTime.Now.AddMinutes(10));
+            Tick(main);
+            // Four minutes is under the limit, so the tick keeps the ten minutes and does not
+            // start over at 20. The upper bound leaves room for a tick that moves the deadline on.
+            Assert.InRange(TestUi.Field<DateTime>(main, "ergoElapseMain"), DateTime.Now.AddMinutes(9.9), DateTime.Now.AddMinutes(11));
+
             // Idle longer than mainSensitivity (5) minutes: the countdown starts over.
-            TestUi.SetField(main, "ergoLastWork", DateTime.Now.AddMinutes(-6));
+            IdleFor(main, 6);
             // Ten minutes are left, but the last input was six minutes ago, past the limit, so the
             // tick resets the countdown to the full 20 minutes.
             TestUi.SetField(main, "ergoElapseMain", DateTime.Now.AddMinutes(10));
